Joining a countdown work item queue is all or nothing. Once a thread calls Join, it keeps running queued items and then waits until every item has finished, even if the result is no longer wanted. Callers should be able to pass a cancellation token along with the wait type. When it is canceled, the join should stop taking items, stop waiting, and report the cancellation in the usual .NET way. Items not yet started must stay queued, and a later join must still work. If all items have finished, the join should succeed regardless. Existing Join calls must behave as they do today.

Join does two jobs in sequence. First the calling thread helps out: it loops, checks the countdown with a zero timeout, and pulls one item after another while the queue still has any. Then it blocks on the countdown so that items taken by other threads can finish. Neither stage has a way out other than completion. The only thing a caller can choose is the WaitType, and that selects how the join is performed, not whether it can be given up.

That matters because the joining thread is often the one that first learns the work is pointless. With many items queued, it keeps starting new ones long after that moment, and with one slow item running elsewhere it sits in the final wait with nothing to do. Both stages have to respond to the request; covering only the blocking wait would leave the more expensive half untouched, since the loop is where this thread spends its own processor time.

A timeout parameter would be the other obvious shape, given that the loop already calls Wait(0). I prefer a CancellationToken. It expresses a decision made by some other thread, which a fixed duration cannot, and a caller who does want a time limit can get one from a CancellationTokenSource with a delay. CountdownEvent also accepts a token directly in Wait, so the final stage needs no polling and no extra wait handle.

The new entry point is an overload of Join taking a WaitType and a token, and the existing Join(WaitType) forwards to it with CancellationToken.None. I deliberately do not add a one-argument overload taking just a token: next to Join(WaitType) it would make a call such as Join(default) ambiguous. CountdownActionWorkItemQueue and CountdownDataWorkItemQueue both derive from this class, so they pick up the new overload without changes of their own. An unknown WaitType still reaches the same default branch, with the same parameter name.

Inside the loop, the order of checks decides the semantics. I keep the completion check first and test the token after it, just before pumping. Throwing at that point is clean, because this thread has not yet taken the next item; nothing is half claimed and there is no bookkeeping to undo. An item that is already running on this thread is not interrupted, since the queue has no means of doing so. Cancellation therefore takes effect between items, and a long item delays the response by however long it has left.

The completion branch also has to return instead of breaking out. Today a break there falls through to a parameterless Wait, which returns immediately because the countdown is at zero. With a token that is no longer harmless: CountdownEvent.Wait throws for a canceled token before it looks at whether the event is set. A join whose last item has just finished would then report cancellation even though all the work is done, which is misleading for the caller.

The same overlap exists in the final wait. The queue can run dry while an item runs elsewhere, and that item may signal just as the token is canceled. I catch OperationCanceledException there only when the event is set, and treat that as a successful join. If the event is not set, the filter does not match and the exception goes straight to the caller. In JoinBlocking the protected region scope sits in a using statement, so it is left properly when the exception passes through.

Take three queued items that no other thread picks up, where the first one cancels the token. Under the present lines there is no token to pass, so the joining thread runs all three and returns. With the new overload it runs the first, finds Wait(0) false, and throws with two items still queued. Now take a queue whose countdown is already zero and a token canceled beforehand: the first check returns true and the join returns normally, just as Join(WaitType) does now.

A canceled join leaves work pending, and that is a new situation for callers. The remaining items are still there for the dispatcher, and calling Join again resumes helping and waiting. What a caller must not do is treat the queue as finished and dispose of it, because items may still signal the countdown. I state that in the documentation comment, and any caller that adopts the token inside a using block still has to be checked for it.

Tests should pin down the cancel between items with an exact count of those executed, a second join afterwards that completes the rest, and cancellation while the only unfinished item is held on another thread. They should also cover a canceled token on a completed queue and on one with zero items, both of which must return without throwing. Running the first case for Blocking and Pumping alike confirms that each wait type carries the token through.

@@ -3,8 +3,10 @@
  * Initialize sizes a CountdownEvent to the item count and announces that many items. Each
  * successful OnTryExecuteNextWorkItem signals the event once. Join lets the waiting thread run
  * items itself until the countdown ends or the queue runs dry, then waits for items still running
- * elsewhere.
+ * elsewhere. A join can be canceled through a token. Items that have not started by then stay
+ * queued, and a later Join can pick up where the canceled one stopped.
  */
+using System;
 using System.Threading;
 
 namespace PaintDotNet.Threading
@@ -57,15 +59,29 @@
 
         public void Join(WaitType waitType)
         {
+            Join(waitType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Joins the queue, but gives up with an OperationCanceledException once cancellation is
+        /// requested. An item that is already running on this thread is finished first. If every
+        /// item has finished, this returns normally even when the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Items may still be queued or running after a canceled join. The queue must not be
+        /// disposed until they have finished, which a later call to Join can ensure.
+        /// </remarks>
+        public void Join(WaitType waitType, CancellationToken cancellationToken)
+        {
             switch (waitType)
             {
                 case WaitType.Default:
                 case WaitType.Blocking:
-                    JoinBlocking();
+                    JoinBlocking(cancellationToken);
                     break;
 
                 case WaitType.Pumping:
-                    JoinPumping();
+                    JoinPumping(cancellationToken);
                     break;
 
                 default:
@@ -73,30 +89,35 @@
             }
         }
 
-        private void JoinBlocking()
+        private void JoinBlocking(CancellationToken cancellationToken)
         {
             using (var regionScope = this.joinBlockingRegion.UseEnterScope())
             {
-                JoinWhileExecutingWorkItems();
-            }
-        }
-
-        private void JoinPumping()
-        {
-            JoinWhileExecutingWorkItems();
-        }
-
-        private void JoinWhileExecutingWorkItems()
+                JoinWhileExecutingWorkItems(cancellationToken);
+            }
+        }
+
+        private void JoinPumping(CancellationToken cancellationToken)
+        {
+            JoinWhileExecutingWorkItems(cancellationToken);
+        }
+
+        private void JoinWhileExecutingWorkItems(CancellationToken cancellationToken)
         {
             int numWorkItemsExecuted = 0;
 
             while (true)
             {
-                // Check if we're done
+                // Check if we're done. This comes before the cancellation check, so a join whose
+                // items have all finished never reports cancellation.
                 if (this.countdownEvent!.Wait(0))
                 {
-                    break;
+                    return;
                 }
+
+                // Only stop between items. The next one has not been taken yet, so it simply stays
+                // in the queue.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // No more work items in the queue?
                 if (!PumpWorkItemQueue())
@@ -108,8 +129,16 @@
             }
 
             // Items taken by other threads may still be running, so this blocks until each of them
-            // has signaled.
-            this.countdownEvent.Wait();
+            // has signaled or cancellation is requested.
+            try
+            {
+                this.countdownEvent.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException) when (this.countdownEvent.IsSet)
+            {
+                // The last item finished just as cancellation was requested. Every item has run,
+                // so the join succeeded.
+            }
         }
 
         private bool PumpWorkItemQueue()
